Editing a merged contact ignores whether its individual records may be edited. The edit button can be enabled when every visible record is read-only, a single visible record opens in the editor even if it is read-only, and a read-only record chosen from the list opens too. The list also appears when only one record can be edited. Edit should be offered only when a visible record can be edited, open that record directly when it is the only one, and ask only when there is a real choice. Read-only records must never reach the editor from here. Merged contacts made up only of device records stay non-editable, and the list still shows every visible record.

The view model already knows which originals of a merged contact may be edited. While it builds one RelatedOriginalContactVm per visible original, it asks CanEditRecordFromSource about the source and stores the answer in CanEdit. After that, nothing in the edit flow here looks at the answer. The button, the click and the choice from the picker each decide by some other rule, and that is the cause of the problem.

The button follows isDevice, a flag that starts true and is ANDed with IsDevice for every visible original whose source is found. IsEditEnabled is then its negation. So the button really says that at least one visible original comes from something other than a device. That is a fact about origin, and it says nothing about whether the record can be changed.

The click follows the length of the panel. The panel is filled only for two or more visible originals, so an empty RelatedItems means zero or one, and EditClicked then takes the first original that is not hidden and passes it to Edit. With a filled panel it always sets ShowOriginalContactList. Neither branch consults CanEdit. EditOriginalContact, which receives the choice, only checks that the sender is a RelatedOriginalContactVm before editing it. The view probably greys out rows whose CanEdit is false, but the view model should not depend on that.

Take a merged contact with one visible original from a non-device source for which CanEditRecordFromSource gives false. Today isDevice becomes true AND false, which is false, so IsEditEnabled is true. RelatedItems.Count is 0, so a click hands the read-only record straight to Edit. With the new rule the set of editable originals is empty, IsEditEnabled is false, and a click that arrives anyway does nothing.

Now take two visible originals, one from a device that gives false and one from another source that gives true. Today isDevice ends false, the button is on, RelatedItems.Count is 2 and the picker opens with a single useful row. With the new rule there is one editable original, so the click goes directly to it. If both gave true, the picker would open just as it does now.

I want a single answer that all three places share, so I keep a private list, _editableOriginals, filled in the same loop that builds the item view models. The loop asks CanEditRecordFromSource once per original, puts the result in CanEdit, and adds the item to the list when the result is true. What a row displays and what the click permits therefore come from the same value and cannot drift apart.

The alternative the code suggests is to work it out at click time, since EditClicked already walks GetOriginalContacts there. That would repeat the source lookup and the permission check, and its answer could disagree with the panel on screen: two editable records at click time with a panel that was built for one would open an empty picker. Working from the list rules that out, because more than one editable original implies more than one visible original, and then the panel has been filled. The price is that the single-record case now reflects the last time the fields were built and not the instant of the click. The filled panel already has that property, so I accept it.

I keep the device rule as a condition of its own. It is tempting to set IsEditEnabled from the editable count alone, but I do not know that CanEditRecordFromSource refuses device sources in every case; that would have to be checked. A contact made only of device records has its edit button off today and should keep it off. The flag becomes hasNonDeviceSource, starting false and set by the first non-device source, and the button needs both that flag and a non-empty list. The condition is thus strictly narrower than the present one: it can switch the button off where it was on, never the reverse.

An original without a source needs the same care. Today a null source leaves isDevice untouched, so a contact whose visible originals all lack a source stays non-editable. Under the new flag a null source does not count as non-device, which gives the same result. CanEditRecordFromSource is still called with null in that case, exactly as it is now, and whatever it returns decides whether the item joins the list.

The picker keeps every visible original, read-only ones included. Filtering the panel would also take records out of the view that presents the merged contact's sources, and that goes beyond what is asked. What changes is the handler: EditOriginalContact still closes the list first, then edits only if the chosen item is in _editableOriginals. I test membership instead of reading CanEdit back from the item because the list is what the button and the click rely on too, and an item left over from an earlier build is refused as well.

Both editing routes end in a small private method, EditOriginal, which unwraps the abstract contact from the item and calls Edit. The picker already unwraps it this way. The direct route used to pass the original itself, and now it takes the same path as the picker. I expect the wrapper to give back the record it was built from, since picked records already rely on that.

The list has to be cleared together with the panel, before the early return for contacts that are not merged, or a rebuild would add to an outdated set. I give it a field initialiser, so it exists before any constructor body runs, the base class's included. Contacts that are not merged still go to base.EditClicked and never read the list. ContactsVm creates this view model through its four-argument constructor, and that signature has no reason to change.

One assumption remains: the click now depends on the fields having been built. If EditClicked ran earlier, a merged contact would do nothing, where today it would edit the first visible record. Since the button state for merged contacts is set in that same build, the click probably always comes later, but the load order deserves a quick check. The comments that describe an empty panel as meaning direct editing also have to change, because the panel no longer decides that.

Tests should pin down the decision table for merged contacts. No visible originals, or only read-only ones, should give a disabled button and a click that neither calls Edit nor shows the picker. One editable among several should call Edit with that record and leave ShowOriginalContactList alone. Two editable should show the picker. Device-only contacts should stay disabled even if the permission check says yes. Passing a read-only item to EditOriginalContact should close the list and edit nothing, and building the fields twice should not turn one editable record into two.

@@ -1,11 +1,13 @@
 /*
  * Detail view model for a person contact, with support for merged contacts that combine several
  * source records. The constructor wires CmdEditOriginalContact and builds OriginalContactsVm, a
- * related-items panel. For a merged contact, CreateFields then fills that panel with one
- * RelatedOriginalContactVm per visible original, labelled with its source name. Editing branches
- * on that list: when it is populated, EditClicked shows it so the user can pick a record, and
- * EditOriginalContact edits the chosen one. Otherwise the single visible original is edited, and
- * non-merged contacts use the base behaviour.
+ * related-items panel. For a merged contact, CreateFields then builds one RelatedOriginalContactVm
+ * per visible original, labelled with its source name, and fills the panel when there are several.
+ * The originals whose source allows editing are also kept in _editableOriginals, and editing
+ * branches on that list: with one entry EditClicked edits it directly, with several it shows the
+ * picker and EditOriginalContact edits the chosen one, and with none there is nothing to edit.
+ * Read-only originals stay in the panel but never reach the editor. Non-merged contacts use the
+ * base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         private System.Windows.Input.ICommand _cmdEditOriginalContact;
 
+        // Visible originals of a merged contact that may be edited, in panel order. Built together
+        // with the panel, so the edit button, EditClicked and the picker all follow the same
+        // answer. More than one entry implies that the panel is filled.
+        private readonly List<RelatedOriginalContactVm> _editableOriginals = new List<RelatedOriginalContactVm>();
+
         public RelatedItemViewVm OriginalContactsVm { get; private set; }
 
         public System.Windows.Input.ICommand CmdEditOriginalContact
@@ -88,7 +95,8 @@
         protected override void CreateFields()
         {
             base.CreateFields();
-            // Only merged contacts get the list of originals; others keep just the base fields.
+            // Only merged contacts get the list of originals, which also decides whether and how
+            // they can be edited; others keep just the base fields.
             if (iContact.GetAbstractContact() is IMergedContact)
             {
                 // The method contains no await, so it runs to completion before CreateFields
@@ -112,16 +120,17 @@
 
         protected async void CreateOriginalContactFieldsAsync()
         {
+            // Both lists describe the same pass over the originals, so they are reset together.
             this.OriginalContactsVm.RelatedItems.Clear();
+            this._editableOriginals.Clear();
 
             var mergedContact = this.iContact.GetAbstractContact() as IMergedContact;
             if (mergedContact == null) return;
 
-            // isDevice starts true and is ANDed with IsDevice for each visible original whose
-            // source is found. Two device sources leave it true, which disables edit. One device
-            // source and one non-device source make it false, which enables edit. With no visible
-            // originals it stays true.
-            bool isDevice = true;
+            // Becomes true with the first visible original whose source is found and is not a
+            // device. Originals without a source do not count. While it is false, edit stays
+            // disabled, even if CanEditRecordFromSource accepts one of the records.
+            bool hasNonDeviceSource = false;
             var originalContactVms = new List<RelatedOriginalContactVm>();
             var originalContacts = mergedContact.GetOriginalContacts();
 
@@ -135,7 +144,7 @@
                     if (source != null)
                     {
                         var sourceIsDevice = source.IsDevice();
-                        isDevice &= sourceIsDevice;
+                        hasNonDeviceSource |= !sourceIsDevice;
                         // Device sources are labelled by Name, then Model. Any source still
                         // unnamed falls back to SourceType, so non-device sources always use
                         // SourceType.
@@ -154,20 +163,28 @@
                         }
                     }
                     var originalContact = new Contact((original as Person), this.contactRepository);
-                    // CanEdit is judged per source, and source may be null at this point.
+                    // Editing is judged per source, and source may be null at this point.
+                    bool canEdit = this.CanEditRecordFromSource(source);
                     var originalContactVm = new RelatedOriginalContactVm()
 					{
 						OriginalContact = originalContact,
 						SourceName = sourceName,
 						OnShowDetail = this.ShowOriginalContactDetail,
-						CanEdit = this.CanEditRecordFromSource(source),
+						CanEdit = canEdit,
 					};
 
                     originalContactVms.Add(originalContactVm);
+                    // Read-only originals are still shown in the panel, but only editable ones
+                    // count when the user wants to edit.
+                    if (canEdit)
+                    {
+                        this._editableOriginals.Add(originalContactVm);
+                    }
                 }
             }
-            // The panel is filled only for two or more visible originals. With zero or one it
-            // stays empty, which EditClicked treats as "edit directly".
+            // The panel is filled only for two or more visible originals, read-only ones included.
+            // With zero or one it stays empty. EditClicked does not look at the panel; it goes by
+            // _editableOriginals.
             if (originalContactVms.Count > 1)
             {
                 foreach (var vm in originalContactVms)
@@ -176,7 +193,10 @@
                 }
             }
 
-            this.IsEditEnabled = !isDevice;
+            // Edit is offered only when a click can lead to a record. A contact made up of device
+            // records alone stays disabled, and so does one whose visible originals are all
+            // read-only.
+            this.IsEditEnabled = hasNonDeviceSource && this._editableOriginals.Count > 0;
         }
 
         private void ShowOriginalContactDetail(RelatedOriginalContactVm relatedContactVm)
@@ -190,45 +210,55 @@
         }
 
         /// <summary>
-        /// Closes the picker list first. A sender that is not a RelatedOriginalContactVm only
-        /// closes the list.
+        /// Closes the picker list first. A sender that is not a RelatedOriginalContactVm, or one
+        /// that may not be edited, only closes the list.
         /// </summary>
         protected void EditOriginalContact(object sender)
         {
             this.ShowOriginalContactList = false;
             var contactVm = sender as RelatedOriginalContactVm;
-            if (contactVm != null)
-                this.Edit(contactVm.OriginalContact.GetAbstractContact());
-        }
-
+            // The picker also lists read-only originals, so the choice is checked here and not
+            // left to the view.
+            if (contactVm != null && this._editableOriginals.Contains(contactVm))
+            {
+                this.EditOriginal(contactVm);
+            }
+        }
+
+        /// <summary>
+        /// For a merged contact, edits the only editable original directly, shows the picker when
+        /// there are several, and does nothing when there is none. Other contacts use the base
+        /// behaviour.
+        /// </summary>
         protected override void EditClicked(object param)
         {
-            var mergedContact = this.iContact.GetAbstractContact() as IMergedContact;
-            if (mergedContact != null)
-            {
-                // An empty list means at most one visible original, so that one is edited
-                // directly. If every original is hidden, nothing happens.
-                if (this.OriginalContactsVm.RelatedItems.Count == 0)
-                {
-                    var notHidden = mergedContact.GetOriginalContacts().FirstOrDefault(c => !c.IsHidden());
-                    if (notHidden != null)
-                    {
-                        this.Edit(notHidden);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Shows the picker instead of editing; the choice then arrives through
-                    // EditOriginalContact.
-                    this.ShowOriginalContactList = true;
-                    return;
-                }
-            }
-            else
+            if (!(this.iContact.GetAbstractContact() is IMergedContact))
             {
                 base.EditClicked(param);
-            }
+                return;
+            }
+
+            if (this._editableOriginals.Count > 1)
+            {
+                // Shows the picker instead of editing; the choice then arrives through
+                // EditOriginalContact.
+                this.ShowOriginalContactList = true;
+                return;
+            }
+
+            // At most one original is left, so there is nothing to choose from. If every original
+            // is hidden or read-only, nothing happens.
+            var onlyEditable = this._editableOriginals.FirstOrDefault();
+            if (onlyEditable != null)
+            {
+                this.EditOriginal(onlyEditable);
+            }
+        }
+
+        // Opens the editor for one original. Callers pass only entries of _editableOriginals.
+        private void EditOriginal(RelatedOriginalContactVm contactVm)
+        {
+            this.Edit(contactVm.OriginalContact.GetAbstractContact());
         }
     }
 }
